Choosing Pivot mode while the gizmo uses Global coordinates hides it, which is intended. Switching from there to Translate or Rotate mode should bring it back, but it stays hidden even though the gizmo is still flagged as visible, so the selection has no handles to drag. Changing the mode should always show the handles that belong to the new mode whenever the gizmo is meant to be visible. A gizmo that was deliberately hidden must stay hidden through mode changes, and Pivot mode must keep showing only the y ring in Local coordinates and nothing in Global.

The fault sits in the mode setter. It decides whether the handles of the new mode should be active by reading pivot.activeInHierarchy, and it treats that as the answer to "is the gizmo shown". That works only as long as the pivot root is inactive for one reason, namely that somebody hid the gizmo. The same setter breaks that assumption itself: its Pivot case calls pivot.SetActive(false) when the coordinate is Global, without touching the visible flag.

After that, the setter has no way back. The Translate case passes pivot.activeInHierarchy to SetTranslateActive and the Rotate case passes it to SetRotateActive, and neither case ever activates the pivot root. So the state left behind by Pivot mode is read as a request to stay hidden. The coordinate setter has the same effect by another route, because its Global branch also deactivates the pivot root and the y ring when the mode is Pivot.

A concrete run makes it plain. Take a gizmo with _visible true, coordinate Global and mode Translate. Assigning Mode.Pivot deactivates the pivot root and the y ring, as it should. Assigning Mode.Translate next evaluates pivot.activeInHierarchy as false, so the six translate handles are set inactive, the rings are set inactive, and the root stays inactive. The mode is now Translate, _visible is still true, and nothing is on screen.

This is an ordinary path through the program. GUIMain2013 assigns Mode.Translate from its key handling and Coordinate.Global from its commands, and it checks gizmo.visible before it goes on to pick a handle. A flag that says true while every handle is inactive is misleading there, and the user can only recover by doing something that happens to assign visible again or to assign Local coordinates in Pivot mode.

The information the setter needs already exists. Whether the gizmo is wanted is _visible, and whether the present combination has anything to show follows from _mode and _coordinate. The pivot root's activity is a result of those three values, so reading it back as an input is the root cause. I want the decision computed from the three fields every time, with the pivot root only ever written by it.

The show branch of the visible setter already gets this right: its switch activates the root for Translate and Rotate, and for Pivot only in Local. The trouble is that the mode setter carries a second version of the same table with a different idea of what shown means. I move the decision into one private method, ApplyHandleActivity, and let the visible setter's show branch, the mode setter and the Pivot branches of the coordinate setter all call it. Two tables that can disagree are how this arose, so patching only one of them would leave the trap in place.

There are smaller routes. Adding pivot.SetActive(_visible) to the Translate and Rotate cases would cure the symptom, but it keeps both tables. Having the mode setter assign visible to itself would reuse the good switch, yet it would also run the camera distance and localScale lines that stand just above that switch, which makes a plain mode change depend on the camera being available. I would rather a mode change touch only handle activity, as it does now.

The order inside the mode setter has to change with this. Today _mode is assigned after the switch, which is harmless because the switch looks at value. The new method reads _mode, so the assignment must come first, otherwise the handles would be laid out for the mode being left. The coordinate branches have no such problem, since _coordinate is assigned before the switch that contains them.

With the new lines, the same run gives the following. On Mode.Pivot with Global, shown is false because the mode is Pivot and the coordinate is Global, so everything is inactive, as before. On Mode.Translate, shown is true, the pivot root is activated, the translate handles are activated, and all three rings are inactive. In Pivot with Local coordinates, shown equals _visible, the translate handles and the x and z rings are inactive, and the y ring alone is active, which is what the old switch produced.

The opposite case matters just as much: a gizmo hidden on purpose has _visible false, so shown is false in every mode and each mode change leaves the root and all handles inactive. AddObject benefits from that too, since it assigns the mode before it calls Refresh and only then sets visible to true. A gizmo that was hidden therefore still appears only once it has been placed. One small residue remains: the mode setter does not rescale, so a gizmo coming back after the camera has moved probably keeps its old size until the next Update.

Some comments need to follow the behaviour. The summary on pivot says the mode setter treats its activeInHierarchy as the shown state, which stops being true, and it is worth stating there that the root can be inactive while the visible flag is true. The comment on the mode setter describes the old dependency and the late assignment of _mode. The one in AddObject explains its ordering by the pivot being inactive, where the reason is now the visible flag.

A test should pin down the round trip first: visible true and coordinate Global, go to Pivot, then to Translate and separately to Rotate, and check activeSelf on the root and on all nine handles. It should also set visible to false, step through the three modes and find everything inactive throughout. A third check switches the coordinate between Local and Global while in Pivot mode and expects the y ring and the root to follow, with the other eight handles staying inactive.

@@ -14,8 +14,8 @@
 {
 
     /// <summary>
-    /// Root of the visible handles. Update and the mode setter treat its activeInHierarchy as the
-    /// gizmo's shown state.
+    /// Root of the visible handles. Update treats its activeInHierarchy as the gizmo's shown state.
+    /// It is inactive in Pivot mode with Global coordinates even while the visible flag is true.
     /// </summary>
     public GameObject pivot;
 
@@ -582,37 +582,7 @@
                 float distance = Mathf.Abs(Vector3.Distance((GUIMainBase.Instance as GUIMain2013)._3Dcamera.transform.position, transform.position));
                 transform.localScale = new Vector3(1f, 1f, 1f) * (distance / ratioViewSize);
 
-                switch (_mode)
-                {
-                    case Mode.Translate:    // Translate mode
-                        pivot.SetActive(true);
-                        SetTranslateActive(true);
-                        SetRotateActive(false);
-                        break;
-
-                    case Mode.Rotate:       // Rotate mode
-                        pivot.SetActive(true);
-                        SetTranslateActive(false);
-                        SetRotateActive(true);
-                        break;
-
-                    case Mode.Pivot:        // Pivot mode
-                        if (_coordinate == Coordinate.Global)
-                        {
-                            pivot.SetActive(false);
-                            SetTranslateActive(false);
-                            SetRotateActive(false);
-                        }
-                        else
-                        {
-                            pivot.SetActive(true);
-                            SetTranslateActive(false);
-                            x_Rotate.gameObject.SetActive(false);
-                            y_Rotate.gameObject.SetActive(true);
-                            z_Rotate.gameObject.SetActive(false);
-                        }
-                        break;
-                }
+                ApplyHandleActivity();
             }
             else
             {
@@ -706,8 +676,7 @@
                 case Coordinate.Global:      // global coordinate
                     if (_mode == Mode.Pivot)
                     {
-                        pivot.SetActive(false);
-                        y_Rotate.gameObject.SetActive(false);
+                        ApplyHandleActivity();
                     }
                     else
                     {
@@ -718,8 +687,7 @@
                 case Coordinate.Local:      // local coordinate
                     if (_mode == Mode.Pivot)
                     {
-                        pivot.SetActive(_visible);
-                        y_Rotate.gameObject.SetActive(_visible);
+                        ApplyHandleActivity();
                     }
                     else
                     {
@@ -742,43 +710,29 @@
         {
             return _mode;
         }
-        // Handle activity follows pivot.activeInHierarchy, so a hidden gizmo stays hidden after a
-        // mode change. The pivot root is deactivated here only in Pivot mode with Global
-        // coordinates, and _mode is assigned after the switch.
+        // Handle activity follows the visible flag, so a hidden gizmo stays hidden after a mode
+        // change, while one hidden only by Pivot mode with Global coordinates comes back. _mode is
+        // assigned first because ApplyHandleActivity reads it.
         set
         {
-            switch (value)
-            {
-                case Mode.Translate: // Translate mode
-                    SetTranslateActive(pivot.activeInHierarchy);
-                    SetRotateActive(false);
-                    break;
-
-
-                case Mode.Rotate: // Rotate mode
-                    SetTranslateActive(false);
-                    SetRotateActive(pivot.activeInHierarchy);
-                    break;
-
-
-                case Mode.Pivot: // Pivot mode
-                    SetTranslateActive(false);
-                    x_Rotate.gameObject.SetActive(false);
-                    if (_coordinate == Coordinate.Global)
-                    {
-                        pivot.SetActive(false);
-                        y_Rotate.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        y_Rotate.gameObject.SetActive(pivot.activeInHierarchy);
-                    }
-                    z_Rotate.gameObject.SetActive(false);
-                    break;
-            }
-
             _mode = value;
-        }
+            ApplyHandleActivity();
+        }
+    }
+
+    /// <summary>
+    /// Sets the pivot root and all nine handles from _visible, _mode and _coordinate alone, never
+    /// from what happens to be active now. Pivot mode shows only the y ring, and only in Local.
+    /// </summary>
+    private void ApplyHandleActivity()
+    {
+        bool shown = _visible && (_mode != Mode.Pivot || _coordinate != Coordinate.Global);
+
+        pivot.SetActive(shown);
+        SetTranslateActive(shown && _mode == Mode.Translate);
+        x_Rotate.gameObject.SetActive(shown && _mode == Mode.Rotate);
+        y_Rotate.gameObject.SetActive(shown && _mode != Mode.Translate);
+        z_Rotate.gameObject.SetActive(shown && _mode == Mode.Rotate);
     }
 
     private void SetRotateActive(bool active)
@@ -848,8 +802,8 @@
         }
         _movableObjects.Add(bo);
 
-        // Forces Translate mode and world axes. The mode setter may run while the pivot is
-        // inactive, so visible is set after Refresh to activate the handles for the new mode at
+        // Forces Translate mode and world axes. The mode setter may run while the visible flag is
+        // false, so visible is set after Refresh to activate the handles for the new mode at
         // the new position.
         mode = Mode.Translate;
         coordinate = Coordinate.Global;
